The web embed renderer throws away requests made before its control exists. A page that asks it to navigate or hide before the first render gets no error and no effect. A hide request is also forgotten when a different control instance takes over, so the new view can appear when it should stay hidden. An early navigation should reach the first control that appears, the latest one winning, without loading the rendered address twice. Hiding should hold for every later control until it is undone. Back, forward and reload may stay without effect while no control exists.

The commands on this class are thin forwards. Navigate is `WebEmbedControl?.Navigate(url)` and SetHidden is `WebEmbedControl?.SetHidden(hidden)`, so with no control captured the null-conditional swallows the call. The header comment even states it: until a control has been captured, commands do nothing. That is defensible for going back or forward, since there is no history yet. It is a poor answer for an address the caller wants opened or a view the caller wants out of sight, because nothing tells the caller that the request is gone.

The gap exists because the control only comes into being when Blazor runs the reference capture, while the renderer is usable from the moment it is constructed. The program registers it as a transient IWebEmbedRenderer, so a consumer gets its own instance and can call it straight away. Any Navigate or SetHidden made before the first capture falls into that window. The renderer is the only party that knows both about the request and about the arrival of the control, so this is where the two should meet.

Hiding has a second form of the same problem. The capture comment says that a re-rendered control moves the subscriptions from the old instance to the new one, but subscriptions are all that moves. If a caller hides the view and a different instance is then captured, nothing tells that instance to hide. Hidden is therefore a standing wish that belongs to the renderer, whereas a navigation is a single request that is finished once delivered. I keep them as two fields with different lifetimes: `_pendingUrl`, filled only while there is no control and emptied on delivery, and `_hidden`, which always records the last SetHidden call.

A general queue of commands replayed in order is the obvious alternative, and I do not want it. Two early navigations would load two pages in a row when only the last one matters, and a hide followed by a show would flicker. An early GoBack, GoForward or Reload has nothing to act on, and a fresh control loads its page anyway. Keeping only the latest address and the latest visibility gives the end result the caller asked for with much less machinery.

Another route is to pass the held address to the control in place of the source when the fragment is built. The parent most likely renders again with its own unchanged source, though, and the control would then see its source move back to the earlier address and probably reload it. Delivering through the control's own Navigate treats the early request just like one made a moment later, which is the least surprising behaviour.

Delivery belongs in the capture, right after both handlers are attached. Subscribers should get the events of the held navigation just as they would for a live one, so attaching has to come first. Inside ApplyHeldState the hiding comes before the navigation, so that a held page does not flash up on a view that is meant to be hidden. I also clear `_pendingUrl` before calling Navigate, so a failing call cannot leave the address behind to be sent again to the next control.

Take a renderer with no control, where a caller runs Navigate("page-a"), then Navigate("page-b"), and the fragment is rendered with source "start". Today both calls vanish and the control stays on "start". With the new code `_pendingUrl` ends up as "page-b", and the capture calls Navigate("page-b") once; "page-a" is never requested. If the source is itself "page-b", the comparison with source skips the call, because the control is already loading that address.

For hiding, take SetHidden(true) while control A is current, followed by the capture of control B. Today A is hidden and B is told nothing. With the new code `_hidden` is true, so B receives SetHidden(true) as soon as it is captured. If SetHidden(false) comes in between, `_hidden` is false and B is left alone. I deliberately do not replay false: the control takes an IgnoreOverlay setting and probably makes its own decision about visibility at start, and an unasked-for show could override that.

If the captured object is not the expected control, the null check keeps ApplyHeldState from running and the held address goes on waiting. Dispose drops the held address, since a navigation nobody is left to want should not fire on a late capture; its summary has to say so. The header sentence about commands doing nothing becomes false and needs rewording too. With a control present, both commands still forward their argument exactly as now, and the history flags and the other three commands need no change.

One thing has to be checked in the control itself: whether Navigate and SetHidden take effect as early as the capture. Blazor runs the capture before the control's first after-render step, and if the native view is only created there, the control must remember these calls or the delivery has to move later. I expect this to be fine or easily settled, but it deserves a run in the real application and not just a reading.

Tests should pin down the last early address winning, its being delivered only once even when a second control follows, no extra call when it equals the source, and a hide reaching a replacement control. They should also check that a hide undone before the capture sends nothing, and that an address held at Dispose is never delivered.

@@ -4,7 +4,9 @@
  * and hooks its navigation events to private forwarding handlers. Those handlers read
  * OnNavigatedEvent and OnNavigatingEvent at event time, so subscribers may be swapped at any point
  * without touching the control. Until a control has been captured, the history flags report false
- * and commands do nothing.
+ * and GoBack, GoForward and Reload do nothing. A Navigate made that early is held for the first
+ * control captured, the last one winning. A hide request outlives the control it was made on and
+ * is passed to every control captured while it stands.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,12 @@
 /// </summary>
 public class ElectronWebEmbedRenderer : IWebEmbedRenderer, IDisposable
 {
+    // The last URL passed to Navigate while there was no control to take it; null when none waits.
+    private string? _pendingUrl;
+
+    // What the last SetHidden call asked for, kept because a new control knows nothing of it.
+    private bool _hidden;
+
     public ElectronWebEmbedControl? WebEmbedControl { get; private set; }
 
     public bool CanGoBack => WebEmbedControl?.CanGoBack ?? false;
@@ -37,7 +45,8 @@
             builder.AddAttribute(5, "IgnoreOverlay", ignoreOverlay);
 
             // Runs each time Blazor hands over a control instance, so a re-rendered control moves
-            // the subscriptions from the old instance to the new one.
+            // the subscriptions from the old instance to the new one, which is then brought up to
+            // date with what callers have asked for so far.
             builder.AddComponentReferenceCapture(4, obj =>
             {
                 // Unsubscribe from the OLD control first to prevent leaks and duplicate triggers
@@ -57,11 +66,35 @@
                 {
                     WebEmbedControl.OnNavigatedEvent += HandleNavigatedEvent;
                     WebEmbedControl.OnNavigatingEvent += HandleNavigatingEvent;
+                    ApplyHeldState(WebEmbedControl, source);
                 }
             });
 
             builder.CloseComponent();
         };
+    }
+
+    /// <summary>
+    /// Passes on to a newly captured control what callers asked for before it existed.
+    /// <paramref name="source"/> is the address the control was rendered with.
+    /// </summary>
+    private void ApplyHeldState(ElectronWebEmbedControl control, string source)
+    {
+        // Hide before navigating, so that a held page does not show first.
+        if (_hidden)
+        {
+            control.SetHidden(true);
+        }
+
+        // Cleared before the call, so that a URL is delivered to one control only.
+        var pendingUrl = _pendingUrl;
+        _pendingUrl = null;
+
+        // The control loads its source anyway; the same URL needs no second load.
+        if (pendingUrl != null && pendingUrl != source)
+        {
+            control.Navigate(pendingUrl);
+        }
     }
 
     private void HandleNavigatedEvent(object? sender, WebNavigatedEventArgs e)
@@ -84,14 +117,38 @@
     public void GoBack() => WebEmbedControl?.GoBack();
     public void GoForward() => WebEmbedControl?.GoForward();
     public void Reload() => WebEmbedControl?.Reload();
-    public void Navigate(string url) => WebEmbedControl?.Navigate(url);
-    public void SetHidden(bool hidden) => WebEmbedControl?.SetHidden(hidden);
 
     /// <summary>
-    /// Only detaches the forwarding handlers; the control itself is not disposed here.
+    /// Navigates the current control, or holds the URL until a control has been captured.
+    /// </summary>
+    public void Navigate(string url)
+    {
+        if (WebEmbedControl == null)
+        {
+            _pendingUrl = url;
+            return;
+        }
+
+        WebEmbedControl.Navigate(url);
+    }
+
+    /// <summary>
+    /// Hides or shows the current control; hiding also applies to controls captured later.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        _hidden = hidden;
+        WebEmbedControl?.SetHidden(hidden);
+    }
+
+    /// <summary>
+    /// Only drops a held URL and detaches the forwarding handlers; the control itself is not
+    /// disposed here.
     /// </summary>
     public void Dispose()
     {
+        _pendingUrl = null;
+
         if (WebEmbedControl != null)
         {
             WebEmbedControl.OnNavigatedEvent -= HandleNavigatedEvent;
